When one item in a web API signing batch turns out to be an XFA document, or cannot be opened in the viewer, the form closes with an error and the remaining items are never signed. An item that fails to load already lets the user carry on with the batch. Offer the same yes/no choice in these two cases, in place of the plain OK message. A skipped item should be recorded as a failed document load. Answering No, requests outside a batch, and requests that do not allow error messages should behave as they do now.

HandleWorkerCompleted has three points where a document can turn out to be unusable, and they do not treat a batch alike. When loading produced an exception and the data is part of a batch, the user gets a Yes/No dialog, and anything but No finishes that item and lets the run go on. When the document loaded but IsXFA returns true, or when OpenPdfDocument returns false, the code shows a message if errors are allowed, sets the result to ERROR and closes the form. Neither of those two branches looks at IsPartOfBatch.

From the user's side the three situations are the same: one document in a series is unusable and the others may be fine. Where in the sequence the problem appears should not decide whether the rest of the batch is lost. The continue prompt exists, its text exists, and so does the way of finishing an item, so the gap is only that two branches never reach them.

Take a batch of three whose second document is XFA, with errors allowed. Under the present lines the user sees Warning_XFA with a single OK button, the result becomes ERROR, the document is closed and then the form is closed, so the third document is not reached. Under the new lines the user sees the same warning text followed by the continue question. Yes closes the document, records FailedToLoadDocument and finishes the item with ReleaseBatchTask as the callback, which releases the current task before starting the next one.

If the user answers No in that example, control drops past the prompt into the statements that are there today: ERROR, close the document, close the form. I want No to keep that exact ending and not borrow the one from the load failure branch, which also sets DialogResult to Ignore. Aligning the two endings would be a separate decision, and nothing here depends on it.

A second example is a single, non-batch request whose document makes OpenPdfDocument return false. Today it shows Error_GetArea_OpenDocument when errors are allowed, then ends with ERROR. With the change, the batch check is false, so the else-if with the original condition runs and the same message box appears with the same title, button and icon. The original condition also lets a null lVisualData through to the message, and I keep that by having the batch check return false for null.

Requests that do not allow errors need care. The XFA and open branches stay silent when ErrorsAllowed is false, and a new prompt there would interrupt an integration that asked for no error messages. One could argue for silently moving on to the next item instead, but that would change the outcome of an unattended run without anybody choosing it. So the prompt needs IsPartOfBatch and ErrorsAllowed together, and a silent batch still stops with ERROR.

For the structure, I could copy the dialog construction into both branches, but then three copies of the same text assembly would have to be kept in step. I prefer to move the dialog into one method that takes the data, the message and an optional detail text. The load failure branch passes the exception message and the inner exception text, so its dialog keeps the same text, title, buttons and icon. The other two pass null for the detail, and the details pane then holds the input and the separator that already follows it.

The answer has to be read the same way as well. The current comparison ends the run only on DialogResult.No, so closing the dialog in some other way, if it allows that, counts as going on. The shared method returns true for everything except No, and the load failure branch negates it, which keeps that meaning. Finishing the item also moves to one place, with the same FinishAsync arguments and the same cached OnBatchFinished delegate.

A skipped item should not leave its log entry without a reason. I set DetailedResult to FailedToLoadDocument before finishing the two newly skippable kinds, guarding against a missing SigLogInfo. It is the closest existing value, and inventing a new one could matter to whoever reads those results. The load failure branch calls the plain finishing method instead, because an exception probably has its own outcome recorded before the prompt, and overwriting that would lose information.

The loaded document is the remaining concern. The XFA branch closes it explicitly before closing the form, so I close it before finishing the item too; otherwise a rejected file could stay open while later items are processed. The open failure branch does not close the document today, and OpenPdfDocument may already have dealt with it, so I leave that alone. It still has to be checked that FinishAsync tolerates a closed document; it probably does, since it is also used for items that never loaded.

Very little else has to move. The signature of HandleWorkerCompleted stays, and the new methods are private to the nested class, so the rest of the form is untouched. The two comments above the rejecting branches need to mention the skip, because they describe an unconditional ERROR ending that no longer holds for every batch item. The summary at the head of the file should say which items can be skipped.

Tests should pin down both new branches with a batch item and errors allowed: Yes finishes the item once, records FailedToLoadDocument and leaves the form open, while No ends with ERROR and closes it. Then come the cases that must not move: a single request gets the plain message, and a batch with errors disallowed gets no dialog and still closes. The load failure prompt deserves a check with and without an inner exception, since its text is now put together elsewhere. For XFA, I would also assert that the document is closed whichever answer is given.

@@ -4,6 +4,8 @@
  * shaped as a BackgroundWorker DoWork handler: it loads the document or stores an error.
  * HandleWorkerCompleted reads that result and either reports the error or opens the document and
  * picks a signing path: empty field, area placement, silent signing or the signing panel.
+ * When a batch item fails to load, is an XFA document or cannot be opened, the user may skip it
+ * and go on with the rest of the batch.
  * SignCompletionState exits the application after signing when the request asks for it.
  * CancelState stops an in-progress save or conversion.
  */
@@ -95,17 +97,10 @@
 
                     if (lData != null && lData.IsPartOfBatch)
                     {
-                        DetailedMessageDlg lBatchDialog = new DetailedMessageDlg(
-                            lException.Message + StringTable.GetString2(3227) + Resources.Prompt_WebAPI_ContinueWithBatch,
-                            Util.CreateMsgBoxTitle(ErrorMessages2.Error),
-                            Util.StringOrNullStr(lData.Input) + StringTable.GetString2(3227) + lException.InnerException?.ToString(),
-                            DetailedMessageDlg.DMButtons.YesNo,
-                            MessageBoxIcon.Hand);
-
                         // For a batch item, No ends the whole run with ERROR. Yes finishes this
                         // item asynchronously, and ReleaseBatchTask then moves on to the next
                         // task.
-                        if (lBatchDialog.ShowDialog(Owner, false, null) == DialogResult.No)
+                        if (!ConfirmContinueWithBatch(lData, lException.Message, lException.InnerException?.ToString()))
                         {
                             Owner.AreaDataForm.Result = CUSResult.ERROR;
                             Owner.DialogResult = DialogResult.Ignore;
@@ -113,7 +108,7 @@
                             return;
                         }
 
-                        lData.FinishAsync(Owner, null, OnBatchFinished ?? (OnBatchFinished = ReleaseBatchTask));
+                        FinishBatchItem(lData);
                         return;
                     }
 
@@ -186,12 +181,22 @@
                 Logger.Log(string.Format(StringTable.GetString2(394588) + (lVisualData.ID ?? "").Replace("{", "{{").Replace("}", "}}") + StringTable.GetString2(394623), lDocument.FileProps.Path, lDocument.FileProps.LoadLength, lDocument.FileProps.HashHex), Logger.Verbosity.Normal);
 
                 // XFA documents are rejected. The warning appears only when there is no visual
-                // data or errors may be shown, and the document is closed before the form closes
-                // with ERROR.
+                // data or errors may be shown. For a batch item it also asks whether to go on,
+                // and Yes skips just this item. Otherwise the document is closed before the form
+                // closes with ERROR.
                 if (lDocument.IsXFA())
                 {
                     Logger.Log(StringTable.GetString2(392710), Logger.Verbosity.Normal);
-                    if (lVisualData == null || lVisualData.ErrorsAllowed)
+                    if (CanOfferBatchSkip(lVisualData))
+                    {
+                        if (ConfirmContinueWithBatch(lVisualData, ErrorMessages2.Warning_XFA, null))
+                        {
+                            lDocument.Close();
+                            SkipRejectedBatchItem(lVisualData);
+                            return;
+                        }
+                    }
+                    else if (lVisualData == null || lVisualData.ErrorsAllowed)
                     {
                         Util.ShowMessage(Owner, ErrorMessages2.Warning_XFA, Util.CreateMsgBoxTitle(Resources.Warning), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
                     }
@@ -202,11 +207,19 @@
                 }
 
                 // If the document cannot be opened in the viewer with all ribbons hidden, the
-                // request ends with ERROR.
+                // request ends with ERROR, unless it is a batch item that the user skips.
                 if (!Owner.OpenPdfDocument(lDocument, Owner.AreaDataForm.WebAPI_Path, false, ActiveRibbon.RIBBON_HIDE_ALL, true))
                 {
                     Logger.Log(StringTable.GetString2(394785), Logger.Verbosity.Normal);
-                    if (lVisualData == null || lVisualData.ErrorsAllowed)
+                    if (CanOfferBatchSkip(lVisualData))
+                    {
+                        if (ConfirmContinueWithBatch(lVisualData, Resources.Error_GetArea_OpenDocument, null))
+                        {
+                            SkipRejectedBatchItem(lVisualData);
+                            return;
+                        }
+                    }
+                    else if (lVisualData == null || lVisualData.ErrorsAllowed)
                     {
                         Util.ShowMessage(Owner, Resources.Error_GetArea_OpenDocument, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
                     }
@@ -319,6 +332,48 @@
             }
 
             /// <summary>
+            /// A loaded but unusable document may be skipped only within a batch, and only when
+            /// the request allows errors to be shown.
+            /// </summary>
+            private static bool CanOfferBatchSkip(WebAPIVisualData aData)
+            {
+                return aData != null && aData.IsPartOfBatch && aData.ErrorsAllowed;
+            }
+
+            /// <summary>
+            /// Reports a failed batch item and asks whether to go on with the batch. The input and
+            /// the optional detail text fill the details pane. Only No returns false.
+            /// </summary>
+            private bool ConfirmContinueWithBatch(WebAPIData aData, string aMessage, string aDetail)
+            {
+                DetailedMessageDlg lBatchDialog = new DetailedMessageDlg(
+                    aMessage + StringTable.GetString2(3227) + Resources.Prompt_WebAPI_ContinueWithBatch,
+                    Util.CreateMsgBoxTitle(ErrorMessages2.Error),
+                    Util.StringOrNullStr(aData.Input) + StringTable.GetString2(3227) + aDetail,
+                    DetailedMessageDlg.DMButtons.YesNo,
+                    MessageBoxIcon.Hand);
+
+                return lBatchDialog.ShowDialog(Owner, false, null) != DialogResult.No;
+            }
+
+            /// <summary>
+            /// Records a rejected document as a load failure and finishes its batch item.
+            /// </summary>
+            private void SkipRejectedBatchItem(WebAPIData aData)
+            {
+                if (aData.SigLogInfo != null)
+                {
+                    aData.SigLogInfo.DetailedResult = WebAPIDetailedResult.FailedToLoadDocument;
+                }
+                FinishBatchItem(aData);
+            }
+
+            private void FinishBatchItem(WebAPIData aData)
+            {
+                aData.FinishAsync(Owner, null, OnBatchFinished ?? (OnBatchFinished = ReleaseBatchTask));
+            }
+
+            /// <summary>
             /// The current batch task is released before ProcessNextTask starts the next one. A
             /// non-batch request only triggers ProcessNextTask.
             /// </summary>
